Angle snapping while drawing shapes is uneven: a drag 22.2 degrees above horizontal snaps to the diagonal on the right, but its mirror image on the left snaps to horizontal. Snapping should always pick the nearest multiple of 45 degrees, with exact ties going to horizontal or vertical. Points snapped to horizontal or vertical should also lie exactly on that axis, so that straight lines are really straight.

The snapping code takes the remainder of the angle modulo 45 and moves on to the next multiple as soon as that remainder exceeds 22 or falls below -22. Half of 45 is 22.5, so every remainder between 22 and 22.5 goes to the farther multiple. C#'s `%` keeps the sign of the dividend, so the error always pushes away from zero. At 22.2 degrees the remainder is 22.2 and the result is 45, although 0 is closer. The mirrored angle, 157.8 degrees, has a remainder of 22.8 and becomes 180, which is correct. The same gesture therefore gives a diagonal on one side and a horizontal line on the other.

Changing the two limits to 22.5 would fix most of this, but exact ties would still need a rule for each sign. I prefer to divide by 45, round, and multiply back. This handles negative angles and angles beyond a full turn without separate branches, and it gives exact multiples in degrees. I choose `MidpointRounding.ToEven` on purpose: the even multiples of 45 are the horizontal and vertical directions, so 22.5 goes to 0 and 157.5 goes to 180, which mirror each other. Rounding away from zero would send 22.5 to 45 and break that symmetry. With the new rule 22.2 gives 0, 157.8 still gives 180, and 67.2 gives 45 instead of 90.

The second weakness is in the conversion back to a point. It multiplies `r` by `Math.Cos(angle)` and `Math.Sin(angle)`, and in floating point the cosine of 90 degrees is about 6.1e-17, not zero. With `r` equal to 100, a drag snapped straight down gets an X of about 6.1e-15 instead of 0. That is invisible on screen, but the value probably ends up in the shape's stored geometry, and any comparison with zero fails. I turn the snapped angle into a whole number of 45 degree steps and return the axis points directly, so the same drag gives exactly (0, 100). `Math.Atan2` returns values from -π to π, so the steps run from -4 to 4, and both 4 and -4 mean left. Diagonals keep the existing formula, because neither coordinate should be zero there.

`ArcAdorner` calls `GetNextAngle` directly, so arc handles also follow the corrected boundaries. That is the intended result, since the angle is still passed and returned in radians and only the narrow band up to the midpoint changes. `PolyCurveShapeBuilder` passes a delta to `GetNextPoint` and gets the cleaner axis values without any change on its side.

Tests should cover 22.2, 157.8 and 67.2 degrees together with their negative counterparts, and compare within a small tolerance because the input is converted from radians. For the same reason an exact tie is hard to produce reliably, so I would check values slightly on either side of 22.5 instead. For points, near-axis drags in all four directions should give a coordinate that equals zero exactly, and a diagonal drag should keep its length.

@@ -354,7 +354,24 @@
 
             var angle = Math.Atan2(end.Y, end.X);
             angle = GetNextAngle(angle);
-            return new Point(r * Math.Cos(angle), r * Math.Sin(angle));
+
+            // Math.Cos and Math.Sin are not exactly zero for every horizontal and vertical
+            // angle, so points on an axis are created without them.
+            var step = (int)Math.Round(angle / (Math.PI / 4d));
+            switch (step)
+            {
+                case 0:
+                    return new Point(r, 0);
+                case 2:
+                    return new Point(0, r);
+                case -2:
+                    return new Point(0, -r);
+                case 4:
+                case -4:
+                    return new Point(-r, 0);
+                default:
+                    return new Point(r * Math.Cos(angle), r * Math.Sin(angle));
+            }
         }
 
         /// <summary>
@@ -368,19 +385,10 @@
             // Convert current angle to degrees.
             angle *= 57.29577951308232;
 
-            var near45 = angle % 45d;
-            if (near45 > 22d)
-            {
-                angle = angle - near45 + 45d;
-            }
-            else if (near45 < -22d)
-            {
-                angle = angle - near45 - 45d;
-            }
-            else
-            {
-                angle -= near45;
-            }
+            // Snap to the nearest multiple of 45 degrees. An angle exactly halfway between
+            // two multiples goes to the horizontal or vertical one, so that mirrored angles
+            // give mirrored results.
+            angle = Math.Round(angle / 45d, MidpointRounding.ToEven) * 45d;
 
             return angle * 0.017453292519943295;
         }
